Reading completed time entries is all or nothing: every read covers the whole of trncomplete, so a migration that only needs certain years, or only one kind of entry, must fetch every row and discard most of them afterwards. Let callers limit the read by first and last calendar day, both inclusive, and by entry kind, with the database doing the selection. Entries without a date should be left out of a date-limited read unless the caller asks to keep them. Reading without limits must go on sending the same query as today.

The query in ListAsync ends at "from    trncomplete with (readuncommitted)" and goes to LegacyParser.ListAsync as it stands. There is no where clause, and the parameters are only a connection string, a connection type and a token. A caller who wants four years of entries therefore has no way to say so. Every row crosses the connection and passes through Parser before the caller can look at it and throw it away.

A consumer can of course filter the async sequence after the fact, and for a small table that would do. Completed time is probably one of the larger tables in a source system, though, and the cost lies in reading and parsing rows, which a filter on the consumer's side does not avoid. The condition belongs in the SQL, and the SQL lives here, so this is the place to accept the limits.

I want the limits in a small record, TimeActivityFinalFilter, with From, To, IncludeUndated and Kind, each optional. Two adjacent nullable DateTime parameters on a method are easy to swap by accident, while named properties set in an initialiser read clearly at the call site.

The existing ListAsync keeps its exact signature. I prefer a separately named method, ListFilteredAsync, to an overload. An overload could make a call passing a bare default as its third argument ambiguous between the token and the filter, and could unsettle code that uses ListAsync as a method group. ListAsync becomes a call to the new method with an empty filter, so there is still one select list and one call into LegacyParser.

The empty case has to be exact. GetWhereClause returns an empty string when nothing is set, and the method appends that to the constant, so the text sent for an unlimited read is the same as now, character for character. When there is something to add, the constant already ends in a line break after the from line, so the where keyword starts on its own line.

For dates, the obvious trap is the last day. If transdate carries a time of day, comparing it with '20231231' treats that as midnight and loses an entry at 09:30 on the 31st. I could compare with less than the following day, but adding a day to the largest DateTime overflows. Casting the column to date on both ends avoids that, and it also lets the literal be read as a date rather than a datetime, whose range starts much later than the smallest DateTime. It does require a server that knows the date type, which the source databases probably satisfy but which should be checked for very old installations.

Take From as 1 January 2020 and To as 31 December 2023. Today those values have nowhere to go and the query ends at the from line. With the filter, the text gains "where   cast(transdate as date) >= '20200101' and cast(transdate as date) <= '20231231'". An entry stamped 2023-12-31 09:30 is kept, and one at 2024-01-01 00:00 is not. The time part of From or To is ignored, because only the calendar day is written out.

The literals are put into the text directly, since the call to LegacyParser.ListAsync used here takes only the query string. That is sound because the inputs are typed as DateTime and formatted as eight digits, so no caller text reaches the query. The formatting must use the invariant culture: under a culture with a different calendar the year would come out differently and the range would quietly shift. That is why System.Globalization is needed.

Undated entries need a decision. In SQL a null transdate fails any comparison, so a date limit drops those rows without a word. In a migration that can look like lost data. On the other hand, the agent that converts these records assigns Input.Date with a null-forgiving operator, so they are awkward to handle downstream. I leave them out by default when a range is set and let IncludeUndated bring them back as "(transdate is null or (...))". The outer parentheses matter, because a kind condition may follow with and. Without a range, IncludeUndated has no effect, since nothing excludes undated rows in the first place.

The kind limit must mirror Parse. Parse maps 1 to Unknown1 and 31 to Unknown31, and everything else, null included, to Unknown. Asking for Unknown31 gives "transtype = 31", which is simple. Asking for Unknown has to give "(transtype is null or transtype not in (1, 31))", because not in alone would skip null codes that Parse does report as Unknown. With a code of 7 or null, the row is selected and then parsed as Unknown, so filter and result agree.

To keep the two directions from drifting apart, I give the codes 1 and 31 names inside TimeActivityFinalKinds and use them both in Parse and in the condition. Parse returns the same kinds for the same inputs as before. In the other direction a kind outside the three known ones raises ArgumentOutOfRangeException, since there is no honest condition to write for it. ListFilteredAsync is not an iterator, so this surfaces at the call and not on first enumeration.

Tests can work on the clause text without a database: an empty filter gives an empty string; From alone and To alone give one comparison each; a range with IncludeUndated and a kind keeps its parentheses; and a non-Gregorian current culture still yields 20200101. Each kind should also be checked against Parse for 1, 31, another number and null. A From later than To simply matches no dated rows, which I regard as the natural meaning of an empty range.

@@ -1,10 +1,13 @@
 /*
  * Reads completed time entries from trncomplete into TimeActivityFinal records, and converts
- * transtype codes into TimeActivityFinalKind. ListAsync hands its query and Parser to
- * LegacyParser.ListAsync and passes Token straight through. The result is an async sequence that
+ * transtype codes into TimeActivityFinalKind and kinds back into query conditions.
+ * ListFilteredAsync hands Parser and its query, narrowed by a TimeActivityFinalFilter, to
+ * LegacyParser.ListAsync and passes Token straight through. ListAsync does the same without any
+ * limits. The result is an async sequence that
  * the caller enumerates. Parser reads only some of the selected columns and looks each one up by
  * name.
  */
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -57,7 +60,16 @@
 			Description = Context.TryParseString("description"),
 		};
 	}
+	/// <summary>
+	/// Reads every completed time entry.
+	/// </summary>
 	public static IAsyncEnumerable<TimeActivityFinal> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListFilteredAsync(ConnectionString, ConnectionType, new TimeActivityFinalFilter(), Token);
+	/// <summary>
+	/// Reads only the completed time entries that Filter lets through. The database does the
+	/// selection, so the other rows are never fetched.
+	/// </summary>
+	public static IAsyncEnumerable<TimeActivityFinal> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, TimeActivityFinalFilter Filter, CancellationToken Token = default)
 	{
 		// The select list is the same as the draft query, column for column. memo is aliased to
 		// description to match the name Parser reads, and readuncommitted keeps the read from
@@ -98,20 +110,82 @@
         , codetext124
 from    trncomplete with (readuncommitted)
 ";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+		// SQL ends with a line break, so the where clause starts on its own line. An empty filter
+		// adds nothing.
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL + Filter.GetWhereClause(), Token);
 	}
+}
+
+/// <summary>
+/// Limits which completed time entries are read. A property left at its default sets no limit.
+/// </summary>
+internal record TimeActivityFinalFilter
+{
+	/// <summary>The first calendar day to read. Any time of day is ignored.</summary>
+	public DateTime? From { get; init; }
+	/// <summary>The last calendar day to read, inclusive. Any time of day is ignored.</summary>
+	public DateTime? To { get; init; }
+	/// <summary>
+	/// Keeps entries without a transdate when From or To is set; otherwise those limits drop them.
+	/// </summary>
+	public bool IncludeUndated { get; init; }
+	public TimeActivityFinalKind? Kind { get; init; }
+	public string GetWhereClause()
+	{
+		var Conditions = new List<string>();
+		if (GetDateCondition() is string DateCondition)
+			Conditions.Add(DateCondition);
+		if (Kind is TimeActivityFinalKind Only)
+			Conditions.Add(TimeActivityFinalKinds.ToCondition(Only));
+		return Conditions.Count == 0
+			? string.Empty
+			: "where   " + string.Join("\n        and ", Conditions) + "\n";
+	}
+	string? GetDateCondition()
+	{
+		// Casting to date keeps entries made at any time on the last day.
+		var Limits = new List<string>();
+		if (From is DateTime First)
+			Limits.Add($"cast(transdate as date) >= '{ToLiteral(First)}'");
+		if (To is DateTime Last)
+			Limits.Add($"cast(transdate as date) <= '{ToLiteral(Last)}'");
+		if (Limits.Count == 0)
+			return null;
+		var InRange = string.Join(" and ", Limits);
+		return IncludeUndated
+			? $"(transdate is null or ({InRange}))"
+			: InRange;
+	}
+	static string ToLiteral(DateTime Day)
+		=> Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 }
 
 internal static class TimeActivityFinalKinds
 {
+	const long Transtype1 = 1;
+	const long Transtype31 = 31;
+	/// <summary>
+	/// The SQL condition that selects exactly the transtype values Parse turns into Kind.
+	/// </summary>
+	public static string ToCondition(TimeActivityFinalKind Kind)
+	{
+		var Output = Kind switch
+		{
+			TimeActivityFinalKind.Unknown1 => $"transtype = {Transtype1}",
+			TimeActivityFinalKind.Unknown31 => $"transtype = {Transtype31}",
+			TimeActivityFinalKind.Unknown => $"(transtype is null or transtype not in ({Transtype1}, {Transtype31}))",
+			_ => throw new ArgumentOutOfRangeException(nameof(Kind))
+		};
+		return Output;
+	}
 	public static TimeActivityFinalKind Parse(long? Input)
 	{
 		// Only 1 and 31 have named kinds. Every other value, including null, becomes Unknown
 		// rather than raising an error.
 		var Output = Input switch
 		{
-			1 => TimeActivityFinalKind.Unknown1,
-			31 => TimeActivityFinalKind.Unknown31,
+			Transtype1 => TimeActivityFinalKind.Unknown1,
+			Transtype31 => TimeActivityFinalKind.Unknown31,
 			_ => TimeActivityFinalKind.Unknown
 		};
 		return Output;
